The loyalty screen lets a cashier apply bonus points to the order, but never take them back off. Today the only workaround is to type zero and apply it, which is unclear and goes through the same path as spending. Cashiers need a plain way to remove the applied points, available only while points are applied. Afterwards the field should again propose the current maximum. Also, when the order changes and its points are cleared, the screen keeps showing the old applied amount. It should show what the loyalty service now reports instead.

The view model already has everything needed to spend points. `ApplyPoints` caps the entered value at `MaxPoints`, sends it with `AddProvisionalPoints`, then reads `GetProvisionalPoints` back into `AppliedPoints`. `CanApplyPoints` enables the command only while `Points` differs from `AppliedPoints`. There is no matching way to undo this. The only place that calls `ClearProvisionalPoints` is `OnOrderChanged`, and that is a side effect of the order being edited, not something the cashier asks for. A cashier who applied points by mistake has to enter zero and press apply, and whether `AddProvisionalPoints` with zero really means "remove" is up to the service.

I want a separate command that clears the provisional points for this order. It should be enabled only while `AppliedPoints` is above zero. It should call `ClearProvisionalPoints(_order)`, read the provisional points back, and put the points field back to the maximum, which is how `Load` prepares it when nothing is applied. I'm not overloading `ApplyPoints` with a zero special case. That would mix two intentions in one button, and `CanApplyPoints` would still hide the action when the entered value equals the applied one. A dedicated command with its own can-execute observable fits how this class already pairs some of its commands with an observable: `CanBackObservable`, `CanApplyPointsObservable`, `CanApplyPromocodeObservable`.

The enablement comes from `this.WhenAnyValue(x => x.AppliedPoints)` mapped to `appliedPoints > decimal.Zero`. The comparison is strict on purpose, because with nothing applied there is nothing to clear. The new command is exposed as a public property next to `ApplyPointsCommand`, and the observable next to the others, so the view can bind a button to it. The view currently only reaches into `LoadCommand`, `ViewManager` and the inputs, so nothing it uses changes shape. Binding the new button in the view is a later step.

The command body follows the pattern of `ApplyPoints` closely. It uses `Observable.StartAsync` over `Task.Factory.StartNew` on `RxApp.MainThreadScheduler`, makes the service calls off the UI thread, and does one `Dispatcher.Invoke` to set properties. After clearing I also ask `_loyaltyService.GetPointsMax(_order)` again. `OnOrderChanged` does the same, and it avoids proposing a stale maximum if the order moved on since `Load`. `MaxPoints` and `Points` both take that value. `AppliedPoints` takes whatever `GetProvisionalPoints` returns rather than a hard zero, for the same reason `ApplyPoints` reads it back: the service is the source of truth.

Errors have to be handled like every other command here. So I add a `ThrownExceptions` subscription that logs through `_logger.Error(ex, ex.Message)` and put it in `_disposables`. That way it is dropped together with the rest when `Close` or `Back` disposes them. Without that subscription, a service failure would hit ReactiveUI's default exception handler instead of just being logged.

While tracing how `AppliedPoints` moves, I noticed `OnOrderChanged`. It calls `ClearProvisionalPoints(_order)` and then sets only `OrderCoupon`, `MaxPoints` and `Points`. `AppliedPoints` keeps its old value even though the points were just cleared. Before this feature that mostly skewed `CanApplyPoints`. Now it would also leave the clear button enabled for points that no longer exist. So `OnOrderChanged` should read `GetProvisionalPoints(_order)` after clearing and assign it to `AppliedPoints` inside the same dispatcher call. Its summary comment has to say so too, because it currently describes only clearing and resetting `Points`.

Here is an example with `MaxPoints` 150. The cashier applies 150, so after `ApplyPoints` we have `Points` 150 and `AppliedPoints` 150, and apply is disabled. Today nothing on the screen can remove those points. With the change, the clear command is enabled because 150 > 0. Running it clears the points, reads back 0 if the service confirms, sets `MaxPoints` and `Points` to the refreshed maximum (say 150), and sets `AppliedPoints` to 0. Apply becomes enabled again, since 150 ≠ 0, and clear becomes disabled.

A second case is the order being edited while 100 points are applied, with the new maximum at 120. Today `OnOrderChanged` leaves `AppliedPoints` at 100, `MaxPoints` 120 and `Points` 120, although the service holds no provisional points any more. With the change, `AppliedPoints` follows the service, probably 0, so clear disables and apply stays enabled for 120.

There are a few edge cases. If `ClearProvisionalPoints` throws, the properties stay as they are and the exception is logged. If the service still reports leftover points after clearing, `AppliedPoints` shows them and the button stays enabled, which is honest. The command is blocked while it runs, so double clicks are harmless. Load leaves `AppliedPoints` at the service's value, so reopening the screen with points already applied enables clear straight away.

A test should pin down a few things. The can-execute observable should yield false for `AppliedPoints` 0 and true for 150. Executing the command should call `ClearProvisionalPoints` once for this order. Afterwards `Points` should equal `MaxPoints`, which equals the refreshed maximum, and `AppliedPoints` should equal the read-back value. An order change notification should also leave `AppliedPoints` equal to what `GetProvisionalPoints` returns after clearing.

@@ -82,6 +82,11 @@
 				x => x.Promocode,
 				CanApplyPromocode);
 
+			// Clearing is enabled only while some points are applied to the order.
+			// For example, AppliedPoints 0 disables it and AppliedPoints 150 enables it.
+			CanClearPointsObservable = this.WhenAnyValue(x => x.AppliedPoints)
+				.Select(appliedPoints => appliedPoints > decimal.Zero);
+
 			LoadCommand = ReactiveCommand.CreateFromObservable(Load);
 			LoadTagsCommand = ReactiveCommand.CreateFromObservable(LoadTags);
 			ShowOrdersHistoryCommand = ReactiveCommand.CreateFromObservable(ShowOrdersHistory);
@@ -92,6 +97,7 @@
 			BackCommand = ReactiveCommand.CreateFromObservable(Back, CanBackObservable);
 			ApplyPointsCommand = ReactiveCommand.CreateFromObservable(ApplyPoints, CanApplyPointsObservable);
 			ApplyPromocodeCommand = ReactiveCommand.CreateFromObservable(ApplyPromocode, CanApplyPromocodeObservable);
+			ClearPointsCommand = ReactiveCommand.CreateFromObservable(ClearPoints, CanClearPointsObservable);
 
 			// Tags takes each list that LoadTagsCommand returns, set on the main thread.
 			_tags = LoadTagsCommand.ToProperty(this, x => x.Tags, scheduler: RxApp.MainThreadScheduler);
@@ -164,6 +170,12 @@
 					}),
 
 				ApplyPromocodeCommand.ThrownExceptions
+					.Subscribe(ex =>
+					{
+						_logger.Error(ex, ex.Message);
+					}),
+
+				ClearPointsCommand.ThrownExceptions
 					.Subscribe(ex =>
 					{
 						_logger.Error(ex, ex.Message);
@@ -224,10 +236,12 @@
 		public ReactiveCommand<Unit, Unit> BackCommand { get; }
 		public ReactiveCommand<Unit, Unit> ApplyPointsCommand { get; }
 		public ReactiveCommand<Unit, Unit> ApplyPromocodeCommand { get; }
+		public ReactiveCommand<Unit, Unit> ClearPointsCommand { get; }
 
 		public IObservable<bool> CanBackObservable { get; }
 		public IObservable<bool> CanApplyPointsObservable { get; }
 		public IObservable<bool> CanApplyPromocodeObservable { get; }
+		public IObservable<bool> CanClearPointsObservable { get; }
 		public RoutingState Router { get; } = new RoutingState();
 
 		/// <summary>
@@ -445,6 +459,30 @@
 				}, RxApp.MainThreadScheduler);
 		}
 
+		public IObservable<Unit> ClearPoints()
+		{
+			return Observable
+				.StartAsync(() =>
+				{
+					return Task.Factory.StartNew(() =>
+					{
+						// The provisional points are dropped from the order, and the field
+						// proposes the current maximum again, as Load does with no points.
+						_loyaltySailPlayService.ClearProvisionalPoints(_order);
+						var pointsMax = _loyaltyService.GetPointsMax(_order);
+						// AppliedPoints is read back from the service, as in ApplyPoints.
+						var provisionalPoints = _loyaltySailPlayService.GetProvisionalPoints(_order);
+
+						Dispatcher.Invoke(() =>
+						{
+							MaxPoints = pointsMax;
+							Points = pointsMax;
+							AppliedPoints = provisionalPoints;
+						});
+					});
+				}, RxApp.MainThreadScheduler);
+		}
+
 		public IObservable<Unit> ApplyPromocode()
 		{
 			return Observable
@@ -513,9 +551,9 @@
 		}
 
 		/// <summary>
-		/// Any change to this order clears the provisional points and resets Points to the new
-		/// maximum, so the cashier has to apply them again. The work runs on the thread pool, and
-		/// errors are only logged.
+		/// Any change to this order clears the provisional points, reads AppliedPoints back and
+		/// resets Points to the new maximum, so the cashier has to apply them again. The work runs
+		/// on the thread pool, and errors are only logged.
 		/// </summary>
 		private void OnOrderChanged(EntityChangedEventArgs<IOrder> entity)
 		{
@@ -529,12 +567,14 @@
 					var coupon = _couponService.GetCoupon(_order);
 
 					_loyaltySailPlayService.ClearProvisionalPoints(_order);
+					var provisionalPoints = _loyaltySailPlayService.GetProvisionalPoints(_order);
 
 					Dispatcher.Invoke(() =>
 					{
 						OrderCoupon = coupon;
 						MaxPoints = pointsMax;
 						Points = MaxPoints;
+						AppliedPoints = provisionalPoints;
 					});
 				}
 				catch (Exception ex)
